An element's wavelengths are listed in whatever order they were added, and removing one always throws the selection back to the first entry left. With several wavelengths on a fiber the list is hard to read and the user loses their place. The entries, and the wavelengths read from them, should be in ascending order, with a repeated wavelength still allowed and placed after its equals. Removing the selected entry should select the next longer wavelength, or the longest left if there is none. Views should also be able to step the selection to the shorter or longer neighbour and to know whether one exists.

The collection behind Parameters is filled with a plain _parameters.Add, so its order is the order of the calls. Parameters is a ReadOnlyObservableCollection over that same collection, and Wavelengths projects it with Select and ToList, so both repeat the insertion order. For a quantity that has a natural order, this makes the list harder to scan as soon as somebody adds a shorter wavelength after a longer one.

Removal has a related problem. It removes SelectedWavelengthParameters and then assigns _parameters.FirstOrDefault(), which is the head of the list no matter where the user was working. Deleting two neighbouring entries near the end means finding the place again after the first deletion.

Take calls with 1550, then 1310, then 1490. Today the collection holds 1550, 1310, 1490, and 1490 is selected because each add selects what it creates. With ordered insertion it holds 1310, 1490, 1550, and 1490 is still the selected one. If the user then selects 1550 and removes it, the present code selects 1310, the first of 1310 and 1490. The new code remembers index 2, clamps it to the last remaining index, 1, and selects 1490.

With 1310, 1490, 1550 and 1625 added in that order, the two versions hold the same list, but removing 1550 still differs. Today the selection jumps to 1310. Under the new rule the index is 2, the removal moves 1625 into that position, and 1625 becomes selected. That is why the two halves belong together: "the neighbour" only means something useful to the user once the list is sorted.

I want the order in the collection itself and not in a sorted copy returned by a property. A sorted projection would leave Parameters and its change events in insertion order, and every view would have to sort for itself. Inserting at the right index keeps one source of truth, and the collection raises an ordinary add event with the real position. A handler that assumes new entries always arrive at the end would be wrong after this, so subscribers to ParametersCollectionChanged still have to be checked for that.

For the index I scan from the end while the entry before the candidate position has a strictly greater wavelength. The strict comparison matters because a wavelength already present is deliberately accepted as a second entry. Adding 1310 to a list of 1310 and 1550 stops at index 1, so the newcomer lands after its equal and duplicates keep the order in which they were added. A binary search would be quicker on long lists, but it gives no such promise about equal keys, and an element probably has only a handful of wavelengths.

The comparison reads the Wavelength of the created object and not the argument, so that the sort key is the same value that Wavelengths reports. If Wavelength can be changed after construction, the entry stays where it was inserted; whether that ever happens still has to be checked. I do not add re-sorting for it here.

In the removal path the index has to be read before the entry goes. A change handler, or a two-way bound list control, may reset the selection while the removal event is being raised, and IndexOf on the changed selection would then give the wrong place. If the selected object is not in the collection at all, IndexOf gives -1 and I raise it to 0, so the first entry is selected, exactly as today. When the last entry goes, the clamped index is -1 and ElementAtOrDefault gives null, which keeps the present outcome.

Stepping builds on the same order. Two methods move the selection by one place, and two read-only flags say whether there is somewhere to go, so a view can disable its buttons. With no selection both flags are false and both methods do nothing; at either end the corresponding method also does nothing. I considered wrapping round from the longest to the shortest wavelength, but then the flags would say little and the user would lose the sense of where the list ends.

The flags depend on the selection and on the collection, so I need to be sure their notifications are sufficient. Adding always finishes by selecting a newly created object, and removing the selected entry finishes on another entry or on null. Either way the SelectedWavelengthParameters setter sees a different reference, so raising both notifications there, after the field has changed, covers each case without a separate subscription to the collection.

FiberViewModel derives from this class and calls RemoveSelectedWavelength(), and SchemeViewModel calls AddWavelengthParameters(wavelength). Both signatures stay as they are, and adding still returns the object it creates. What these callers will notice is the order and the selection after a removal. New-wavelength generation reads the same collection, so it will receive its wavelengths in ascending order; it probably does not care, but it should be checked for any reliance on the last one added. The header comment describes appending and selecting the first one left, so it has to change as well.

Tests should pin down the order after adding 1550, 1310, 1490, the index carried by the add event, and the placing of a duplicate after its equal. For removal they should cover a middle entry, the longest entry, the only entry, and a selection that is not part of the collection. For stepping they should check both ends, the case of no selection, and that a selection change raises PropertyChanged for both flags.

@@ -1,9 +1,11 @@
 /*
  * Holds an element's parameter view models, one per wavelength, in a private observable
  * collection. Parameters exposes it read-only, and ParametersCollectionChanged reports its
- * changes. Adding a wavelength creates a TVm from the element and the wavelength, appends it and
- * selects it. Removing drops the selected entry and selects the first one left. Wavelengths, the
- * used-wavelength check and new-wavelength generation all read the same collection.
+ * changes. Adding a wavelength creates a TVm from the element and the wavelength, inserts it in
+ * ascending wavelength order and selects it. Removing drops the selected entry and selects the
+ * next longer wavelength, or the longest one left. The selection can also step to the previous or
+ * next entry. Wavelengths, the used-wavelength check and new-wavelength generation all read the
+ * same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
             Parameters = new ReadOnlyObservableCollection<TVm>(_parameters);
         }
 
+        /// <summary>
+        /// Entries in ascending order of wavelength; equal wavelengths keep the order they were added in.
+        /// </summary>
         public ReadOnlyObservableCollection<TVm> Parameters { get; }
 
         public TVm SelectedWavelengthParameters
@@ -43,6 +48,9 @@
 
                 _selectedWavelengthParameters = value;
                 NotifyOfPropertyChange(() => SelectedWavelengthParameters);
+                // Adding and removing both end in a new selection, so notifying here is enough.
+                NotifyOfPropertyChange(() => HasPreviousWavelength);
+                NotifyOfPropertyChange(() => HasNextWavelength);
             }
         }
 
@@ -50,6 +58,26 @@
         {
             // ToList takes a copy, so callers see the wavelengths as they were when read.
             get { return _parameters.Select(p => p.Wavelength).ToList(); }
+        }
+
+        /// <summary>
+        /// Whether an entry precedes the selected one. False when nothing is selected.
+        /// </summary>
+        public bool HasPreviousWavelength
+        {
+            get { return _parameters.IndexOf(SelectedWavelengthParameters) > 0; }
+        }
+
+        /// <summary>
+        /// Whether an entry follows the selected one. False when nothing is selected.
+        /// </summary>
+        public bool HasNextWavelength
+        {
+            get
+            {
+                var index = _parameters.IndexOf(SelectedWavelengthParameters);
+                return index >= 0 && index < _parameters.Count - 1;
+            }
         }
 
         /// <summary>
@@ -83,14 +111,15 @@
         }
 
         /// <summary>
-        /// A wavelength already present is added again as a second entry.
+        /// Inserts the new entry at its place by wavelength and selects it. A wavelength already
+        /// present is added again as a second entry, after its equals.
         /// </summary>
         public TVm AddWavelengthParameters(double wavelength)
         {
             // TVm needs a public constructor taking this element and a double, or CreateInstance
             // throws at run time.
             var parameters = (TVm)Activator.CreateInstance(typeof(TVm), this, wavelength);
-            _parameters.Add(parameters);
+            _parameters.Insert(FindInsertIndex(parameters.Wavelength), parameters);
             SelectedWavelengthParameters = parameters;
             return parameters;
         }
@@ -102,9 +131,39 @@
                 return;
             }
 
+            // Read before the removal: its handlers may reset the selection.
+            var index = Math.Max(_parameters.IndexOf(SelectedWavelengthParameters), 0);
             _parameters.Remove(SelectedWavelengthParameters);
-            // Becomes null once the last entry is removed.
-            SelectedWavelengthParameters = _parameters.FirstOrDefault();
+            // The next entry has moved to this index. Becomes null once the last entry is removed.
+            SelectedWavelengthParameters = _parameters.ElementAtOrDefault(Math.Min(index, _parameters.Count - 1));
+        }
+
+        public void SelectPreviousWavelength()
+        {
+            if (HasPreviousWavelength)
+            {
+                SelectedWavelengthParameters = _parameters[_parameters.IndexOf(SelectedWavelengthParameters) - 1];
+            }
+        }
+
+        public void SelectNextWavelength()
+        {
+            if (HasNextWavelength)
+            {
+                SelectedWavelengthParameters = _parameters[_parameters.IndexOf(SelectedWavelengthParameters) + 1];
+            }
+        }
+
+        private int FindInsertIndex(double wavelength)
+        {
+            var index = _parameters.Count;
+            // Strict comparison puts a repeated wavelength after the entries equal to it.
+            while (index > 0 && _parameters[index - 1].Wavelength > wavelength)
+            {
+                index--;
+            }
+
+            return index;
         }
     }
 }
